The trail simulation always ends at the end of the track. Once progress runs past the end, the simulation stops, the walker is destroyed, the camera flies back and the profile controls reset. On a kiosk or presentation screen, people want a track to replay over and over without someone pressing Play each time.

There should be an opt-in looping mode. When it is on, the walker goes back to the start of the track, faces the right way and keeps playing at the current speed. When it is off, which is the default, the simulation stops at the end exactly as it does now.

Today the end of the track is detected in two places, and both end in a call to `Stop()`. At the bottom of `MoveWalker` the code checks whether `animationFrac` is greater than `1f + speedInMeterPerSecond*(1f/mTrackUse.TotalLength) * Time.smoothDeltaTime*2`, and only when `!force`. `MoveWalker_Selection` has the same expression written with different spacing. `Stop()` sets `isPlaying` to false, moves the walker and camera target back to `mTrackUse.track[0]`, sends the camera to the pose saved in `FirstPlay`, sets `firstPlay` again and destroys the walker object. Nothing can keep the simulation running past the end, so a looping demo needs someone to press Play after every run, and each press replays the camera alignment in `FirstPlay`.

I want a public boolean field, `loopPlayback`, next to `isPlaying`. It defaults to false, so `SetTrack`, the `FicheRando` caller and the existing tests behave as before. The tests wait for `!lSimu.isPlaying` and then expect `walker == null`, and that path still goes through `Stop()` whenever the flag is off. A public field matches how `isPlaying`, `walker`, `baseSpeed` and `mProfil` are already exposed, and an inspector or menu script can flip it.

Because the threshold expression is duplicated, I move it into a small private method, `IsPastTrackEnd()`. I keep the spaced form of the expression and the same two-frame margin. I also add a second method, `OnTrackEnd()`, that both call sites use instead of calling `Stop()` directly. This puts the loop decision in one place and stops the two movement paths from drifting apart. The alternative is a flag check in each call site, which would copy the reset logic twice.

`OnTrackEnd()` calls `Stop()` as before when looping is off. It also calls `Stop()` when `isPlaying` is false or there is no walker, and in those cases `Stop()` keeps its own guards and returns early exactly as it does now. Otherwise it sets `animationFrac` to 0 and places the walker at `mTrackUse.GetPosOnTrack(0, out wForward)`. It makes the walker look along `wForward` at once, puts `walker_camera` on the walker, and clears `lSavePosition` to `Vector3.zero`, the same "no previous position" state the movement code already tests for.

The rotation snap matters. `MoveWalker` only lerps 30% per frame from the previous rotation. Without the snap, a walker arriving at the end of a loop track that faces the opposite way from the start would visibly spin around over several frames.

I set progress to exactly 0 instead of subtracting 1. When the threshold is crossed, the overshoot is at most about three frames' worth of steps, and keeping it would start the next lap a hair past the beginning, which means nothing to the viewer. It would also make the start of a lap depend on the frame rate. A clean 0 matches what `Stop()` does with `animationFrac`.

`paused`, `firstPlay`, `isPlaying` and the camera mode are left alone on a loop. The walker object survives, the coroutine in `FirstPlay` does not rerun, and the camera stays in follow mode and glides to the new target with its current `smoothFactor`. `UpdateModule` probably pushes the reset progress to the slider, distance and altitude readouts on the same frame, because it writes `animationFrac` to them after moving the walker.

For `MoveWalker_Selection`, the slider probably never reports more than 1, so the check rarely fires there. If it does fire, looping resets progress and the slider overrides it on the next frame, which is harmless. The `force` exemption in `MoveWalker` is unchanged, so the forced placement in `FirstPlay` still never stops or loops.

A worked example: a 14000-unit track at 140 units/s with `Time.smoothDeltaTime` at 0.02. Each frame advances progress by 140/14000*0.02 = 0.0002, and the threshold is 1.0004. Under the present lines, when progress reaches 1.0006 the next check calls `Stop()`: `isPlaying` becomes false and the walker is destroyed. Under the new lines with `loopPlayback` false, the result is identical. With `loopPlayback` true, `animationFrac` becomes 0, `isPlaying` stays true, the walker still exists at the first track position facing along the track, and the following frame advances progress to 0.0002 again.

A test should pin three things. With looping on, running past the end keeps `isPlaying` true, leaves `walker` non-null, and puts the walker back near `track[0]`. With looping off, the existing end-of-track expectations are unchanged. A user-pressed `Stop()` still works while looping, because that path never touches the new code. I also update the summary comment at the top, which currently says only that the simulation runs until `Stop` resets it, so that it mentions looping.

@@ -4,8 +4,10 @@
  * SetTrack loads a track and resets progress, and the first Play runs FirstPlay, which creates the
  * walker and waits for camera alignment before unpausing. Each frame, UpdateModule moves the
  * walker by elapsed time or to the slider position and refreshes the readouts, until Stop resets
- * it. All of this shares animationFrac, the progress along the track from 0 at the start to 1 at
- * the end, gated by the paused, firstPlay, isPlaying and cameraMoving flags.
+ * it. At the end of the track Stop runs by itself, unless looping is on, in which case the walker
+ * returns to the start and keeps going. All of this shares animationFrac, the progress along the
+ * track from 0 at the start to 1 at the end, gated by the paused, firstPlay, isPlaying and
+ * cameraMoving flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private bool paused = true;
     private bool firstPlay = true;
     public bool isPlaying;
+    /// <summary>
+    /// When true, reaching the end of the track sends the walker back to the start and the
+    /// simulation keeps playing. Off by default, so the simulation stops at the end of the track.
+    /// </summary>
+    public bool loopPlayback;
 
     public Transform walker;
     /// <summary>
@@ -456,11 +463,12 @@
             cam.follow_LookPosition = walker.position;
         }
 
-        // Stops only once progress passes 1 by more than two frames' worth of steps, so the last
-        // frames stay at the end. Forced calls never stop.
-        if((animationFrac > (1f + speedInMeterPerSecond*(1f/mTrackUse.TotalLength) * Time.smoothDeltaTime*2)) && !force)
+        // Ends the run (stop, or back to the start when looping) only once progress passes 1 by
+        // more than two frames' worth of steps, so the last frames stay at the end. Forced calls
+        // never end the run.
+        if(IsPastTrackEnd() && !force)
 		{
-			Stop();
+			OnTrackEnd();
 		}
 	}
 
@@ -507,10 +515,39 @@
             cam.follow_LookPosition = walker.position;
         }
 
-        if (animationFrac > (1f + speedInMeterPerSecond * (1f / mTrackUse.TotalLength) * Time.smoothDeltaTime * 2))
+        if (IsPastTrackEnd())
+        {
+            OnTrackEnd();
+        }
+    }
+
+    /// <summary>
+    /// True once progress has passed 1 by more than two frames' worth of steps at the current speed.
+    /// </summary>
+    private bool IsPastTrackEnd()
+    {
+        return animationFrac > (1f + speedInMeterPerSecond * (1f / mTrackUse.TotalLength) * Time.smoothDeltaTime * 2);
+    }
+
+    /// <summary>
+    /// Runs when the walker has gone past the end of the track. Without looping this stops the
+    /// simulation. With looping the walker returns to the start and keeps playing at the same speed.
+    /// </summary>
+    private void OnTrackEnd()
+    {
+        if(!loopPlayback || !isPlaying || walker == null)
         {
             Stop();
-        }
+            return;
+        }
+        animationFrac = 0;
+        Vector3 wForward;
+        walker.position = mTrackUse.GetPosOnTrack(animationFrac, out wForward);
+        // Faces the walker along the start of the track at once, so it does not turn slowly
+        // around from the direction it had at the end.
+        walker.LookAt(walker.position + wForward);
+        walker_camera.position = walker.position;
+        lSavePosition = Vector3.zero;
     }
 
     private void UpdateWalkerScale()
